The appearance getters for Gantt items (background color, foreground color, color effect, hatch and hatch style) can only answer for the bar format style an item already has. A style picker or preview that wants to show how an item would look under another bar style has to reassign the item's format style first, or repeat the override rules itself. Callers should be able to ask each getter for its answer against a bar style they supply, with the item's own overrides still winning and the item left untouched. Existing calls must return what they return today.

The five getters share one idea. Each looks at the item's format style wrapper for a value set on the item itself, and when there is none it takes the value from the bar style behind that wrapper. The style is reached through the same expression every time, a cast of the wrapper's FormatStyle to BarFormatStyle. That expression is written into each getter, so the caller has no say in which style supplies the missing value.

That is fine for painting an item as it stands, but it leaves a gap for anything that asks a hypothetical question. If I want to know what color a bar would have under a different style, the getters cannot tell me. The one route in these helpers is SetTemplateFormatStyle or its key-based sibling, and both assign a new TemplateFormatStyleWrapper to the item. That changes the item just to look at it, and since the overrides are read from the wrapper, a fresh one probably no longer carries the colors the user chose.

The other route is for the caller to copy the rules. They are small but easy to get wrong: an empty color means no override, only a fully opaque result takes the opacity, the hatch setting has three states, and the hatch style depends on the hatch setting and not on itself. A second copy of that in a dialog would sooner or later disagree with what the item really shows.

So I want each getter to have a form that also takes a bar style, used as the fallback in place of the item's own. The override check stays first. A preview is only honest if an item with its own red background remains red in it, because that is what the item would do once it really used the other style with its overrides intact.

I prefer overloads to an optional parameter on the existing methods. An optional parameter keeps source callers compiling, but it changes the method signature, so an assembly built against the present one would fail to bind, and a method used as a delegate would stop matching. With overloads the existing signatures stay exactly as they are and simply pass null to the fuller form. The rules then live in one body per getter.

Passing null has to mean something definite, and the useful meaning is the item's own style. I put that choice in one small private helper: it returns the supplied style when there is one, and otherwise performs the same cast the getters perform now. A caller with nothing selected in a picker can then pass null and get the present appearance without branching.

The moment at which the item's style is looked up matters too. Today the wrapper's FormatStyle is read only when the item has no override. If the short form fetched that style first and handed it over, the property would be read on every call, including those where an override already settles the answer. I do not know that reading it is cheap or free of side effects for a template wrapper; it probably resolves a key. Calling the helper inside the fallback branch keeps the read exactly as lazy as it is. A wrapper whose style is not a bar style also keeps its present behavior: it works with an override and fails on the null dereference without one.

Take an item with no background override whose own bar style has an opaque blue background, and an opacity of 128. Under the present lines the answer is blue at alpha 128, and there is no way to ask about anything else. Under the new lines the same call still gives blue at alpha 128, while supplying a style with an opaque green background gives green at alpha 128. If that supplied background has alpha 200, it comes back at 200, because the opacity is applied only when alpha equals 255 and that test follows the fallback for either source.

Now give the same item an opaque red override. The present call gives red at alpha 128, and so does the new form whatever style is supplied, since the color is not Color.Empty and the fallback branch is skipped. Color.Transparent also counts as an override, because it is not equal to Color.Empty; it has alpha 0, so it is returned as it is. The color effect getter follows the same path with ColorEffect. The foreground getter has no opacity argument and reads ForegroundStyle, so its new form takes only the item and the style.

Hatching needs a little more care because the two getters are linked. With Hatch set to True or False on the wrapper, GetHatch answers directly and the supplied style is ignored. With any other value it reads Hatch from the background style, which can now be the supplied one. GetHatchStyle follows the Hatch setting as well: a hatch style stored on the wrapper is ignored unless Hatch is explicitly set. For a wrapper that holds a hatch style while Hatch is undecided, the new form therefore returns the supplied style's hatch style. That looks odd at first, but it is the existing rule, and a preview has to match it, so I say so in the comment on the new form.

I considered a single method that returns all five values together for a given style. It would need a new type to carry them, and it would sit beside the getters and not build on them, leaving two places that know the rules. Extending each getter is more even, and a caller that needs only the background pays for only that.

Nothing here assigns to the item. The supplied style is only read, so it stays the caller's to keep or dispose, and one style can serve a whole list of items. The new signatures expose BarFormatStyle publicly, which requires that type to be public itself. It very likely is in a control library, but it should be confirmed by a build. The header comment describes the fallback as the bar format style alone, so it needs to mention that a style may be supplied. The form code that I know uses these extensions walks child controls, so it has no stake in the getters.

Tests should pin down the two directions of the rule for each getter: without an override the supplied style decides, and with one it does not. For the two opacity getters, a supplied opaque color should take the opacity and a translucent one should keep its alpha. For the hatch pair, explicit True and explicit False should both beat a supplied style that says the opposite, and the undecided state should follow the supplied style for both the flag and the hatch style.

A second group should guard compatibility. Passing null should equal the short form for every getter, and the short form should equal the value read from the item's own bar style when no override exists. I would also check that the item holds the same wrapper instance, with the same override values, after a query against another style, since leaving the item alone is the whole reason for asking this way. Finally, an item with an override and a wrapper whose FormatStyle is not a bar style should still return that override.

@@ -2,7 +2,9 @@
  * Extension helpers for the Gantt control, its items and WinForms controls. Flag changes suspend
  * flag-provider events and item layout, apply the change, then resume both, so events are not
  * raised for each item. The color, hatch and hatch-style getters read the item's own override from
- * its format style wrapper and fall back to the bar format style when no override is set. The
+ * its format style wrapper and fall back to the bar format style when no override is set; each
+ * also accepts another bar format style to fall back on in place of the item's own, so that an
+ * item can be previewed under a style without being changed. The
  * remaining helpers test date overlap, copy per-item styling to another item, and walk or measure
  * WinForms controls.
  */
@@ -116,9 +118,22 @@
 		/// red with opacity 128 gives red at A=128, while a color at A=200 stays at 200.
 		/// </summary>
 		public static Color GetBackColor(this GanttItem item, byte opacity) {
+			return GetBackColor(item, opacity, null);
+		}
+
+		/// <summary>
+		/// Returns the background color the item would have under the given bar style. The item's
+		/// own override still wins, and the opacity is applied to an opaque result only, whether it
+		/// comes from the override or from the style. The item is not changed. Example: without an
+		/// override, a style with an opaque green background and opacity 128 give green at A=128.
+		/// </summary>
+		/// <param name="item">The item whose override is checked first</param>
+		/// <param name="opacity">The alpha given to an opaque color</param>
+		/// <param name="barStyle">The style to fall back on, or null for the item's own</param>
+		public static Color GetBackColor(this GanttItem item, byte opacity, BarFormatStyle barStyle) {
 			Color color = item.FormatStyleWrapper.BackColor;
 			if (color == Color.Empty) {
-				color = (item.FormatStyleWrapper.FormatStyle as BarFormatStyle).BackgroundStyle.Color;
+				color = ResolveBarStyle(item, barStyle).BackgroundStyle.Color;
 			}
 			if (color.A == 255) {
 				return Color.FromArgb(opacity, color);
@@ -139,9 +154,20 @@
 		/// applied.
 		/// </summary>
 		public static Color GetForeColor(this GanttItem item) {
+			return GetForeColor(item, null);
+		}
+
+		/// <summary>
+		/// Returns the foreground color the item would have under the given bar style. The item's
+		/// own override still wins, and as in the shorter form no opacity is applied. The item is
+		/// not changed.
+		/// </summary>
+		/// <param name="item">The item whose override is checked first</param>
+		/// <param name="barStyle">The style to fall back on, or null for the item's own</param>
+		public static Color GetForeColor(this GanttItem item, BarFormatStyle barStyle) {
 			Color color = item.FormatStyleWrapper.ForeColor;
 			if (color == Color.Empty) {
-				color = (item.FormatStyleWrapper.FormatStyle as BarFormatStyle).ForegroundStyle.Color;
+				color = ResolveBarStyle(item, barStyle).ForegroundStyle.Color;
 			}
 			return color;
 		}
@@ -159,9 +185,22 @@
 		/// </summary>
 		public static Color GetColorEffect(this GanttItem item, byte opacity)
 		{
+			return GetColorEffect(item, opacity, null);
+		}
+
+		/// <summary>
+		/// Returns the color effect the item would have under the given bar style. The item's own
+		/// override still wins, and the opacity is applied to an opaque result only. The item is
+		/// not changed.
+		/// </summary>
+		/// <param name="item">The item whose override is checked first</param>
+		/// <param name="opacity">The alpha given to an opaque color</param>
+		/// <param name="barStyle">The style to fall back on, or null for the item's own</param>
+		public static Color GetColorEffect(this GanttItem item, byte opacity, BarFormatStyle barStyle)
+		{
 			Color color = item.FormatStyleWrapper.ColorEffect;
 			if (color == Color.Empty) {
-				color = (item.FormatStyleWrapper.FormatStyle as BarFormatStyle).BackgroundStyle.ColorEffect;
+				color = ResolveBarStyle(item, barStyle).BackgroundStyle.ColorEffect;
 			}
 			if (color.A == 255) {
 				return Color.FromArgb(opacity, color);
@@ -182,10 +221,21 @@
 		/// the bar background style's Hatch.
 		/// </summary>
 		public static bool GetHatch(this GanttItem item) {
+			return GetHatch(item, null);
+		}
+
+		/// <summary>
+		/// Tells whether the item would be hatched under the given bar style. True and False on the
+		/// wrapper still win; any other tri-state value defers to the given style. The item is not
+		/// changed.
+		/// </summary>
+		/// <param name="item">The item whose override is checked first</param>
+		/// <param name="barStyle">The style to fall back on, or null for the item's own</param>
+		public static bool GetHatch(this GanttItem item, BarFormatStyle barStyle) {
 			switch (item.FormatStyleWrapper.Hatch) {
 				case TriStateValue.True: return true;
 				case TriStateValue.False: return false;
-				default: return (item.FormatStyleWrapper.FormatStyle as BarFormatStyle).BackgroundStyle.Hatch;
+				default: return ResolveBarStyle(item, barStyle).BackgroundStyle.Hatch;
 			}
 		}
 		public static void SetHatch(this GanttItem item, TriStateValue value) {
@@ -197,6 +247,17 @@
 		#region | HatchStyle Extensions |
 
 		public static System.Drawing.Drawing2D.HatchStyle GetHatchStyle(this GanttItem item) {
+			return GetHatchStyle(item, null);
+		}
+
+		/// <summary>
+		/// Returns the hatch style the item would have under the given bar style. As in the shorter
+		/// form, a hatch style held by the wrapper counts only when its Hatch is explicitly True or
+		/// False; otherwise the given style decides. The item is not changed.
+		/// </summary>
+		/// <param name="item">The item whose override is checked first</param>
+		/// <param name="barStyle">The style to fall back on, or null for the item's own</param>
+		public static System.Drawing.Drawing2D.HatchStyle GetHatchStyle(this GanttItem item, BarFormatStyle barStyle) {
 
 			TriStateValue test = item.FormatStyleWrapper.Hatch;
 
@@ -207,7 +268,7 @@
 				case TriStateValue.False:
 					return item.FormatStyleWrapper.HatchStyle;
 			}
-			return (item.FormatStyleWrapper.FormatStyle as BarFormatStyle).BackgroundStyle.HatchStyle;
+			return ResolveBarStyle(item, barStyle).BackgroundStyle.HatchStyle;
 		}
 		public static void SetHatchStyle(this GanttItem item, System.Drawing.Drawing2D.HatchStyle value) {
 			item.FormatStyleWrapper.HatchStyle = value;
@@ -221,6 +282,17 @@
 
 		public static void SetTemplateFormatStyle(this GanttItem item, DefaultFormatStyles defaultStyle) {
 			item.FormatStyleWrapper = new TemplateFormatStyleWrapper(item, defaultStyle.ToKnownFormatStyleGuid());
+		}
+
+		/// <summary>
+		/// Picks the bar style that supplies the values an item does not override: the given style,
+		/// or the item's own when none is given. The getters call this only once they know there is
+		/// no override, so the item's style is not looked up needlessly.
+		/// </summary>
+		private static BarFormatStyle ResolveBarStyle(GanttItem item, BarFormatStyle barStyle) {
+			if (barStyle != null)
+				return barStyle;
+			return item.FormatStyleWrapper.FormatStyle as BarFormatStyle;
 		}
 
 		/// <summary>
